When a tutorial step is shown a second time, its text is not filled properly. The first showing replaces the step's text with the localized result, so the next showing hands that finished sentence to the localizer instead of the raw text. A changed troop capacity or territory count never appears, and a number missing the first time stays missing.

Each showing should start from the step's raw text and use current values. If a needed troop count is unavailable on a repeat, keep the text already there. Text set anew from outside counts as raw. Nothing need be remembered after the controller is disposed.

The heart of this controller is a one-way operation. InitializeTutorialAssets reads linearTutorialStep.Text into a local, hands it to _mLocalizer.GetLocalizedText together with the collected parameters, and assigns the result back to the same property. The comment above that assignment says it plainly: the original key is no longer on the step after the call. For a step that is shown exactly once this is fine.

For a step that comes through again it is not. The local then captures the sentence written last time, while the parameters are chosen afresh from the current state. The localizer receives new values and a text that has no places left for them. What it does with a finished sentence depends on its own code; probably it either returns it as it is or fails to find it as a key. In neither case can the new value reach the player.

Take an ATTACK_ZOMBIE step whose raw text is a key, say "attack_hint", standing for "Send up to N troops" with N at index 0. With a transport capacity of 20, the first showing passes "attack_hint" and 20, and the step's Text becomes "Send up to 20 troops". The player upgrades the vehicle to 30 and the step is shown again. Today the localizer is called with "Send up to 20 troops" and 30, so the best outcome is the old number. With the raw text remembered, it is called with "attack_hint" and 30, and the step reads "Send up to 30 troops".

The same loss hits harder when the first showing happens too early. The count is only added when the selected territory is a HOSTILE_ZONE and a TROOPS_TRANSPORT vehicle is owned. Otherwise the text is localized with nothing at index 0, and that incomplete result overwrites the key. Selecting the right territory afterwards and showing the step again cannot repair it, because the text that had room for the number is gone.

So the controller has to remember, for each step it fills, the raw text it started from. I keep a small record with the step, its RawText and the FilledText that was written, and hold these records in a list. The obvious alternative is to store the key on the step itself, but that means a new member on a type this file only consumes, for the sake of bookkeeping that belongs to the code doing the overwriting. Not writing into Text at all is no option either, since whoever displays the step presumably reads it from there.

FilledText is there for a reason. If I only remembered the raw text, any later assignment to the step's Text by other code would be ignored and the old key would win. Comparing the current Text with FilledText tells the two cases apart: if they are equal, the step still carries what this controller wrote and RawText applies; if they differ, somebody has supplied a new text, and that is the new raw text. I read FilledText back from the property after the assignment rather than from the localizer's return value, so the comparison holds even if the setter adjusts the string.

I match records by reference with a plain scan, not through a dictionary keyed by the step. Text is mutable and is exactly what changes here, so if TutorialLinearStep happened to define equality over its content, a hash lookup would lose its own entries. The number of distinct steps a player passes through is probably small, so a linear search costs nothing that matters.

The guard for empty text has to move behind this lookup. At present it tests the step's Text directly and returns when that is null or has length zero. If the localizer ever yields an empty string, the step would be skipped on every later showing although its raw text is perfectly good. Testing the recovered raw text instead keeps the skip for steps that really have nothing to localize and lets an emptied one be filled again.

Starting from the raw text opens one new hazard. Suppose "attack_hint" was filled with 20, and the step comes through again after the player has deselected the territory. Going back to the key with no parameter would replace a good sentence with one that lacks its number. HandleEvent passes on steps without regard to the event type as far as this method can tell, so a repeat at an awkward moment is probably quite possible.

For that I track whether the value a step needs was actually found. The flag, hasValues, starts as true, is set to false in the ATTACK_ZOMBIE and ASSIGN_UNITS branches, and returns to true only next to their AddValue calls. If it is false and the step already carries our text, the method returns and leaves the step alone. On a first showing, or after the text has been replaced from outside, the localizer still runs without the parameter, just as it does today. The league branch adds OwnedTerritoriesCount unconditionally, so it never clears the flag.

I considered remembering the last count and supplying it again instead. That would let the sentence be rebuilt, for instance in another language, but it also presents an old number as if it were current and ties the record to the type of TroopsMaxCount. Leaving the existing text is simpler. The price is that such a step keeps its previous wording until the count is available again.

The early return sits before the localizer call and the Clear of the shared buffer, so I checked that nothing can leak. In both branches that lower the flag, the single AddValue is paired with raising it again; when the flag is still false, nothing was added in that call and the buffer is as empty as it was on entry. The rule that values never carry over from one step to the next therefore holds.

The records keep references to steps, so Dispose should empty the list. A controller created later starts without them and takes whatever Text it finds as raw, which is today's behaviour. I do not write raw texts back to the steps on Dispose, because a step may still be on screen. The constructor keeps its signature: the registration code builds this controller with five arguments, and that call needs no change.

Tests should pin down the repeats. One shows a step twice with capacities 20 and 30 and checks that the localizer gets the same raw text both times. One shows ATTACK_ZOMBIE first without and then with a suitable territory and expects the number on the second pass. One reverses that order and expects the filled text to survive. One assigns a fresh Text between two showings and expects it to be used, and a last one keeps an empty step away from the localizer. ASSIGN_UNITS deserves the missing-value case too, since its condition is the selected building rather than the vehicle.

@@ -4,7 +4,9 @@
  * the step type: the player name, the troop capacity of the transport vehicle or of the selected
  * building, or the count of owned territories. It passes them with the step's raw text to the
  * localizer and writes the result back into the step. All values go through one StringParameters
- * field that is cleared after every call.
+ * field that is cleared after every call. The raw text of each filled step is remembered until
+ * Dispose, so a step that is shown again is filled from its raw text with the values of that
+ * moment, not from the sentence written the time before.
  */
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Core.Controller;
@@ -16,6 +18,7 @@
 using Users;
 using Com.NordeVo.Localization;
 using SOLDERA.Primitive;
+using System.Collections.Generic;
 using TutorialId = SOLDERA.Tutorial.TutorialId;
 using VehicleType = HQ.VehicleType;
 
@@ -32,6 +35,26 @@
 		/// call, so values never carry over from one step to the next.
 		/// </summary>
 		private StringParameters stringParameters = StringParameters.Create();
+		/// <summary>
+		/// One record for every step whose Text was replaced by this controller.
+		/// </summary>
+		private readonly List<FilledStep> _mFilledSteps = new List<FilledStep>();
+
+		/// <summary>
+		/// Keeps the raw text of a step next to the text that was written over it, so that the
+		/// step can be filled again when it is shown another time.
+		/// </summary>
+		private class FilledStep
+		{
+			public readonly TutorialLinearStep Step;
+			public string RawText;
+			public string FilledText;
+
+			public FilledStep(TutorialLinearStep step)
+			{
+				Step = step;
+			}
+		}
 
 		public CmdTutorialInitializeAssets
 		(
@@ -62,21 +85,43 @@
 			InitializeTutorialAssets(evt.LinearTutorial, (TutorialLinearStep)evt.LinearTutorialStep);
 		}
 
+		/// <summary>
+		/// Returns the record of a step that was filled before, or null. Steps are matched by
+		/// reference, because their content changes when they are filled.
+		/// </summary>
+		private FilledStep FindFilledStep(TutorialLinearStep linearTutorialStep)
+		{
+			foreach(FilledStep filledStep in _mFilledSteps)
+			{
+				if(object.ReferenceEquals(filledStep.Step, linearTutorialStep))
+				{
+					return filledStep;
+				}
+			}
+			return null;
+		}
+
 		private void InitializeTutorialAssets(ITutorialLinearProvider linearTutorial, TutorialLinearStep linearTutorialStep)
 		{
 			if(linearTutorialStep == null)
 			{
 				return;
 			}
-			// Steps with no text have nothing to localize, so the localizer is skipped and the
+			// A step that still carries the text written here is filled again from its raw text.
+			// Any other Text was set from outside and is itself the raw text.
+			FilledStep filledStep = FindFilledStep(linearTutorialStep);
+			bool isFilled = filledStep != null && linearTutorialStep.Text == filledStep.FilledText;
+			string text = isFilled ? filledStep.RawText : linearTutorialStep.Text;
+
+			// Steps with no raw text have nothing to localize, so the localizer is skipped and the
 			// step is left as it is.
-			if(linearTutorialStep.Text == null || linearTutorialStep.Text.Length == 0)
-			{
-				return;
-			}
-
-			// The raw text is captured before the step's Text is overwritten further down.
-			string text = linearTutorialStep.Text;
+			if(text == null || text.Length == 0)
+			{
+				return;
+			}
+
+			// Turns false when the step needs a value that the current state cannot supply.
+			bool hasValues = true;
 			if(linearTutorial.TutorialId == TutorialId.TUT_LINEAR_MAIN)
 			{
 				if(linearTutorialStep.Type == TutorialsLinearStepType.GRADE_REWARD)
@@ -87,14 +132,16 @@
 				{
 					ITerritory selectedTerritory = _mMap.SelectedTerritory;
 					// The troop count is only supplied while the selected territory is a hostile
-					// zone that has an owned transport vehicle; otherwise the text is localized
-					// with no parameter at index 0.
+					// zone and a transport vehicle is owned; otherwise a step that is not filled
+					// yet is localized with no parameter at index 0.
+					hasValues = false;
 					if(selectedTerritory != null && selectedTerritory.TerritoryStateType == TerritoryStateType.HOSTILE_ZONE)
 					{
 						HQ.IVehicleOwned transportVehicle = _mHQ.GetOwnedVehicle(VehicleType.TROOPS_TRANSPORT);
 						if(transportVehicle != null)
 						{
 							stringParameters.AddValue(transportVehicle.TroopsMaxCount, 0);
+							hasValues = true;
 						}
 					}
 				}
@@ -105,9 +152,12 @@
 				else if(linearTutorialStep.Type == TutorialsLinearStepType.ASSIGN_UNITS)
 				{
 					ITerritory selectedTerritory = _mMap.SelectedTerritory;
+					// The capacity is only known while a territory with an owned building is selected.
+					hasValues = false;
 					if(selectedTerritory != null && selectedTerritory.BuildingOwned != null)
 					{
 						stringParameters.AddValue(selectedTerritory.BuildingOwned.TroopsMaxCount, 0);
+						hasValues = true;
 					}
 				}
 				else if(linearTutorialStep.Type == TutorialsLinearStepType.WAIT_FOR_FACTION)
@@ -126,16 +176,33 @@
 				stringParameters.AddValue(_mMap.OwnedTerritoriesCount, 0);
 			}
 			
+			// A step that was filled before keeps its text when the value is missing now, so a
+			// good number is not lost. Nothing was added to the buffer in that case.
+			if(isFilled && !hasValues)
+			{
+				return;
+			}
+
 			// The localized string replaces the step's Text, so the original key is no longer on
-			// the step after this call.
+			// the step after this call; it is kept in the step's record below.
 			linearTutorialStep.Text = _mLocalizer.GetLocalizedText(text, 
 			                                                             stringParameters.GetParameters());
 			// Clearing here empties the buffer for the next step.
 			stringParameters.Clear();
+
+			if(filledStep == null)
+			{
+				filledStep = new FilledStep(linearTutorialStep);
+				_mFilledSteps.Add(filledStep);
+			}
+			filledStep.RawText = text;
+			// Read back from the step, since this is what the next call compares against.
+			filledStep.FilledText = linearTutorialStep.Text;
 		}
 
 		public override void Dispose()
 		{
+			_mFilledSteps.Clear();
 			base.Dispose();
 		}
 	}
